The "Search" placeholder in the search box is just ordinary text. Pressing Go or Return without typing searches for the word "Search", and Text() returns it. A user who really types "Search" loses it on refocus, because the field compares the text against the word. Leaving the field empty never brings the placeholder back. A mouse press wipes whatever was typed. The clear button can appear on a key that types nothing. The placeholder should behave like a real placeholder: dimmed, never reported as a query, restored when the field is left blank. Escape should clear the search like the X button.

Right now the placeholder is only the literal string "Search" in tbox. The code decides whether the field shows it by comparing tbox.Text with that word in tbox_GotFocus, and nowhere else. Every other path treats the word as user input. sbut_Click passes tbox.Text straight to sbtnHandler. tbox_KeyDown does the same on Return. Text() returns the raw field, and its doc comment even admits it can still be the placeholder. So a search raised on an untouched field reaches the handler as the query "Search".

The root cause is that nothing records whether the text came from the user or from the control. I want that as state rather than string comparison. I'll keep a showingPlaceholder flag, a constant for the word, and two small helpers. ShowPlaceholder puts the word in, dims it and hides the clear button. HidePlaceholder empties the field and restores the foreground, but only while the placeholder is actually showing. With the flag, a user who types "Search" keeps it. Today the same keystrokes, followed by leaving the field and coming back, end with tbox_GotFocus deleting it.

The other option the code suggests is to keep comparing against "Search" everywhere, in Text(), in the click handler and in the key handler. That spreads the same ambiguity further, and it cannot tell a typed "Search" from the placeholder. The flag costs one field and removes the guesswork.

Setting tbox.Text from code raises TextChanged. cbut_Click already works around this: it sets the text first and hides cbutton on the next line, with a comment explaining the order. I'd rather not repeat that trick in every helper. So an updatingText flag is set around programmatic assignments, and TextBox_TextChanged returns early while it is set. Each helper then manages cbutton itself. The ordering comment in cbut_Click goes away, because the X button now goes through a shared ClearSearch.

ClearSearch raises cbtnHandler("") exactly as before, then resets the field. There is one subtlety. If tbox still has keyboard focus, for example after Escape, showing the placeholder would leave the word under the caret, and the next keystroke would append to it. So when tbox.IsKeyboardFocused is true, the field is simply emptied and the clear button hidden. Otherwise the placeholder comes back. Clicking X probably moves focus to the button, so that path normally restores the placeholder. If the button is not focusable, the field stays empty and ready to type in, which is also reasonable.

The key handler changes the most. Return raises the search with Text(), which is empty while the placeholder shows. Escape is new: it calls ClearSearch and marks the event handled, so it works like the X button. Any other key calls HidePlaceholder, so the first character typed over the word replaces it. I'm dropping the eager cbutton.Visibility = Visible from the key handler. It fires before the text changes, so a Shift or arrow press on an empty field leaves the X showing with nothing to clear. TextBox_TextChanged already shows and hides the button from the actual text, so I'll let it decide alone.

tbox_MouseDown currently sets tbox.Text to "" on every press. Its comment says so outright: it clears any text, not only the placeholder. A click to place the caret inside a typed query would erase the query. It now only calls HidePlaceholder. tbox_GotFocus does the same instead of comparing strings. The TextBox probably handles most mouse presses itself, so GotFocus is the path that usually runs. Both now agree.

UserControl_LostFocus is empty today and is probably wired in the markup. It becomes the place where the placeholder returns. When focus has left tbox, the placeholder is not already showing, and the trimmed text is empty, ShowPlaceholder runs. That matches the existing rule in TextBox_TextChanged, which treats whitespace-only text as empty. LostFocus bubbles, so a focus move from tbox to the Go button inside the same control also triggers this. sbut_Click then reads Text() as empty.

The constructor stores tbox.Foreground as the normal brush before calling ShowPlaceholder. This guarantees the control starts in the placeholder state whatever the markup put in the field. The existing cbutton.Visibility = Hidden line and its comment about keeping the column width stay; ShowPlaceholder hides the button again, harmlessly. The placeholder uses Brushes.Gray, already reachable through the existing System.Windows.Media import, so no new using is needed. Text() returns an empty string while the placeholder shows, and its doc comment changes to say so. The file header also gains a sentence about Escape and about the placeholder never being reported as a query.

Two examples, before and after. First, an untouched field with Go clicked: today sbtnHandler receives "Search" and Text() returns "Search". With the change, the handler receives "" and Text() returns "", so a caller treats it like the empty string the cancel path already sends. Second, a user types three spaces and tabs away: today the field keeps "   " and Text() returns "   ". With the change, the placeholder returns and Text() returns "".

Tests should pin down several cases. Text() is "" right after construction. A typed "Search" survives losing and regaining focus. Escape raises cbtnHandler with "" and leaves a focused field empty, not showing the placeholder. A non-character key on an empty field does not show cbutton. Setting the placeholder from code never leaves cbutton visible. The callers a maintainer should recheck are the ones that read Text() or handle sbtnHandler, since both now get an empty string where they used to get "Search".

@@ -1,7 +1,8 @@
 /*
  * Provides a search box whose text field starts with the placeholder word "Search". Go or Return
- * raises the search event with the current text. The X button raises the cancel event with an
- * empty string and puts the placeholder back.
+ * raises the search event with the current text. The X button and Escape raise the cancel event
+ * with an empty string and reset the field. The placeholder is dimmed, is never reported as a
+ * query, and comes back when the field is left empty.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class searchbox : UserControl
     {
+        // The word shown in the empty field until the user starts typing.
+        private const string PlaceholderText = "Search";
+        // True while the field shows the placeholder rather than text the user typed.
+        private bool showingPlaceholder;
+        // Set while the control changes the text itself, so TextChanged leaves the clear button alone.
+        private bool updatingText;
+        private Brush normalForeground;
+
         public searchbox()
         {
             InitializeComponent();
@@ -28,6 +37,8 @@
             tbox.FontWeight = this.FontWeight;
             tbox.Cursor = Utility.GetCursor("images/cursor/SC2-ibeam-small.cur");
             tbox.FontFamily = new FontFamily(@"/StarcraftCalendar;component/Content/#Eurostile LT Std Ext Two");
+            normalForeground = tbox.Foreground;
+            ShowPlaceholder();
         }
         // Hook up your event handler
         public delegate void OnSearchButtonClick(string strValue);
@@ -38,6 +49,9 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set by the control itself manages the clear button on its own.
+            if (updatingText)
+                return;
             // Whitespace-only text counts as empty, so the clear button stays hidden.
             if (!String.IsNullOrEmpty(tbox.Text.Trim()))
             {
@@ -52,53 +66,100 @@
         private void sbut_Click(object sender, RoutedEventArgs e)
         {
             if (sbtnHandler != null) 
-                sbtnHandler(tbox.Text);
+                sbtnHandler(Text());
         }
 
         private void cbut_Click(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        // Raises the cancel event and resets the field, as the X button and Escape do.
+        private void ClearSearch()
+        {
             if (cbtnHandler != null)
                 cbtnHandler("");
-            // This raises TextChanged, which shows the button because "Search" is not blank, so
-            // the next line must come after it to hide the button again.
-            tbox.Text = "Search";
-            cbutton.Visibility = Visibility.Hidden;
+            if (tbox.IsKeyboardFocused)
+            {
+                // The user is still in the field, so leave it empty rather than showing the placeholder.
+                HidePlaceholder();
+                SetFieldText("");
+                cbutton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ShowPlaceholder();
+            }
         }
 
         private void tbox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears any text, not only the placeholder.
-            tbox.Text = "";
+            // Only the placeholder is cleared; text the user typed stays.
+            HidePlaceholder();
         }
 
         private void tbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shown on any key that reaches this handler, before the text has changed.
-            cbutton.Visibility = Visibility.Visible;
-            if (e.Key == Key.Return && sbtnHandler != null)
+            if (e.Key == Key.Return)
             {
-                sbtnHandler(tbox.Text);
+                if (sbtnHandler != null)
+                    sbtnHandler(Text());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+            else
+            {
+                // The first key typed over the placeholder replaces it. The clear button follows
+                // the text in TextChanged.
+                HidePlaceholder();
             }
         }
 
         private void tbox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (tbox.Text == "Search")
-            {
-                tbox.Text = "";
-            }
+            HidePlaceholder();
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Puts the placeholder back once the field is left empty or holding only whitespace.
+            if (!tbox.IsKeyboardFocusWithin && !showingPlaceholder && String.IsNullOrEmpty(tbox.Text.Trim()))
+                ShowPlaceholder();
         }
 
         /// <summary>
-        /// Returns the raw field text, which can still be the placeholder "Search".
+        /// Returns the text the user entered, or an empty string while the placeholder is shown.
         /// </summary>
         public string Text()
         {
-            return tbox.Text;
+            return showingPlaceholder ? "" : tbox.Text;
+        }
+
+        private void SetFieldText(string text)
+        {
+            updatingText = true;
+            tbox.Text = text;
+            updatingText = false;
+        }
+
+        private void ShowPlaceholder()
+        {
+            SetFieldText(PlaceholderText);
+            tbox.Foreground = Brushes.Gray;
+            showingPlaceholder = true;
+            cbutton.Visibility = Visibility.Hidden;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (!showingPlaceholder)
+                return;
+            SetFieldText("");
+            tbox.Foreground = normalForeground;
+            showingPlaceholder = false;
         }
     }
 }
